The low-credits test covers only the balance one credit below the 5000 stake. Nothing checks the other side of that boundary: a balance of exactly the stake should show no message and still let a deal go ahead. That deal should take every credit and deal the seeded cards. An off-by-one in the stake check would pass the current suite unnoticed, so this edge needs its own case.

The low-credits test drives the score down with `CreditManager.Instance.AddScore(4999 - CreditManager.Score)`. It then checks three things: the player status text reads `Constants.MESSAGETEXT_LOWER_BET`, a deal leaves the score at 4999, and the cards show "back" five times. It ends by buying one credit and checking that the message is cleared. So the suite knows that 4999 is refused and that 5000 clears the message. It never deals at 5000. If the deal guard compared with `<=` instead of `<`, or if the status text and the deal disagreed about the limit, no test would fail.

I want a case that starts from the ordinary 1M. It should bring the score to exactly 5000 and check that the status text is empty. Then it should deal and check that the score is 0 and the seeded hand is face up. The 4999 test already uses the arithmetic "target minus current score, passed to `AddScore`". The new case needs the same trick, so I'm giving it a small static helper that sets the score to a target and using it in both tests. I'm not calling `BuyScore` for the new case. The existing test already reaches 5000 that way. Reaching 5000 through a negative `AddScore` shows that the message follows the balance and not which call changed it.

The helper takes an int target and subtracts `CreditManager.Score` exactly as the old inline expression did. The argument passed to `AddScore` therefore has the same type as before, whether `Score` is an int or a long. The old 4999 test behaves exactly as it did. Its comment still holds, because the helper still adds a negative amount. I'm only rewording the comment so it no longer describes the inline call.

For the cards, I'm reusing the deal text that `DealHoldsWhatAutoHoldSuggests` already pins for seed 3 with auto-hold on by default: "A Hearts | Q Diamonds held | 7 Spades | 5 Clubs | Q Spades held". Adjusting the score probably draws no random numbers, so the same seeded deal should appear. I'm not asserting the status text after the deal. What the game shows at a zero balance isn't settled by any existing check, and the point here is only that the deal went ahead.

Worked values: today, setting the score to 4999 and dealing leaves 4999 with all cards showing "back". In the new case, setting the score to 5000 makes `AddScore` receive 5000 − 1000000 = −995000. The status text is "". The deal takes the 5000 stake, so the score becomes 5000 − 5000 = 0 and the seeded hand is dealt face up with the queens held. A guard that refused at exactly the stake would leave 5000 and all five backs, and the new test would catch it.

@@ -19,6 +19,15 @@
     private static string TextOf(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Brings the credits to the given score by adding the difference, which is negative when
+    /// the target is below the current score.
+    /// </summary>
+    private static void SetScore(int score)
+    {
+        CreditManager.Instance.AddScore(score - CreditManager.Score);
     }
 
     [Fact]
@@ -183,10 +192,10 @@
     [Fact]
     public void LowCreditsAskToLowerTheBetAndDealNothing()
     {
-        // Adding a negative amount leaves 4999, one credit below the stake, so the message asks
-        // for a lower bet, the deal takes nothing and the cards stay face down; one more credit
-        // clears the message.
-        CreditManager.Instance.AddScore(4999 - CreditManager.Score);
+        // Setting the score adds a negative amount and leaves 4999, one credit below the stake,
+        // so the message asks for a lower bet, the deal takes nothing and the cards stay face
+        // down; one more credit clears the message.
+        SetScore(4999);
         Assert.Equal(Constants.MESSAGETEXT_LOWER_BET, TextOf("PlayerStatusText"));
         Stage.Command("deal");
         Assert.Equal(4999, CreditManager.Score);
@@ -194,4 +203,16 @@
         CreditManager.Instance.BuyScore(1);
         Assert.Equal("", TextOf("PlayerStatusText"));
     }
+
+    [Fact]
+    public void ExactStakeDealsDownToZero()
+    {
+        // With exactly 5000 left there is no message, and the deal takes the whole stake: 5000 -
+        // 5000 = 0, with the same seeded hand face up and the queen pair auto-held.
+        SetScore(5000);
+        Assert.Equal("", TextOf("PlayerStatusText"));
+        Stage.Command("deal");
+        Assert.Equal(0, CreditManager.Score);
+        Assert.Contains("Cards: A Hearts | Q Diamonds held | 7 Spades | 5 Clubs | Q Spades held\n", Stage.Show());
+    }
 }
